The limit reduction code in SingleAndAggLimitInfo is hard to follow because its private helpers hand results back through out parameters. One helper reports a negative reduction for a matching combined coverage, and that only works because the caller happens to take a maximum. The other returns nothing and fills in a nullable limit by side effect. Make the reduction path read directly: results should come back as return values, and the combined coverage case should be stated openly. Every computed limit, offset and at-limit flag must stay exactly as it is today, and no public member should change.

The reduction step starts by letting a nonzero ReductionOffSet take up part of the ACV and RC contributions. CalculateApplicableReductionAmount does that work for one side at a time. It returns the part of the contribution that still counts against the limit and hands back, through an out parameter, how much of the offset was used. The caller therefore declares two uninitialised locals, makes two calls, and combines the two out values with Math.Max.

The real trouble is the matching combined coverage. There the helper returns the whole amount and sets the reduction to minus that amount. The caller subtracts the larger of two negative numbers, so the offset grows by the smaller contribution. Nothing at the call site says so, and the comment above it speaks only of the offset dropping. A reader has to hold both methods in mind to discover that one path moves the offset the other way.

The combined coverage test depends only on the coverage ID, which is the same for both calls, so both sides always take the same branch. That lets me move the decision into the caller without changing anything. In the matching case acvLimit and rcLimit already hold the full contributions, since they are what the helper would hand back unchanged, and the offset increases by Math.Min of the two. Subtracting the maximum of two negated values and adding the minimum of the values are the same operation, in floating point as well.

With an offset of 100, an ACV contribution of 250 and an RC contribution of 300 on a matching combined coverage, the present lines produce reductions of -250 and -300. The maximum is -250, so the offset becomes 350, and the two contributions stay at 250 and 300. The new lines add the minimum, 250, to 100 and reach 350 as well, with the contributions untouched. On a coverage that does not match, both versions use 100 of offset on each side, leave 150 and 200 to count against the limit, and bring the offset to 0.

Once that branch is gone the helper has a single answer to give: how much of the offset an amount uses up. I return that, name the method GetOffsetReductionAmount, and let the caller subtract it from each contribution. When the amount is below the offset, the whole amount is used and the subtraction gives exactly 0, as the explicit assignment does now. With an offset of 100 and contributions of 60 and 80, both limits come out as 0 and the offset falls to 20 either way.

It is tempting to write that helper as Math.Min of the amount and the offset. I keep SysMath.CompareDoubles instead, because it probably treats values within a small tolerance as equal. When an amount sits a hair under the offset, the present code may take the whole offset and leave a tiny negative remainder, while a plain minimum would leave 0. That is a different result, however small, and this is not the place to decide on it. Both reductions also have to be computed before the offset is updated, since the second one reads the same property; the new order respects that.

PrepForLimitReduction has the plainer form of the same problem. It is void, it sets its out parameter to null first, and it then uses that parameter as scratch space across two assignments. A nullable return value says the same thing more directly: a recalculated limit, or null when there is none. I keep the ref flag, because marking a side as at its limit is a genuine update of that side's state, and folding it into the return would need a new type for little gain.

Inside the recalculation I use a local of type double for the value capped by the current aggregate and return either that or the running total. Suppose the aggregate is 1000 and the recalculated amount is 700. With a running total of 400 the method yields 700; with a running total of 800 it yields 800. A recalculated amount of 1200 is capped to 1000 before it is compared with the total. These are the same figures the two assignments give today. The early exits return null, and so does the end of the method, whether or not the flag has just been set.

The ACV call still has to run before the RC call, and the priority comment that follows them stays accurate, since both nullable results keep their names and meaning. The summaries on the two helpers do need rewriting, because one describes the negative value and the other names the out parameter. LimitInfo calls ReduceAggregateLimit with both contributions and a limitInfo object as the source of the coverage ID, and returns the resulting difference; the signature it relies on does not move.

A test should pin the behaviour through ReduceAggregateLimit and ReductionOffSet. The cases that matter are a matching combined coverage with unequal contributions, where the offset must grow by the smaller one, contributions above and below the offset on a coverage that does not match, and a recalculated limit that falls below the running total. I would also cover a side already at its limit, which must contribute no recalculated limit.

@@ -446,21 +446,24 @@
             // reduces the limit. The offset drops by the larger of the ACV and RC amounts it took
             // up.
             if(!SysMath.IsZero(this.ReductionOffSet)) { // we don't have a shared limit, but we do need to adjust for non-recoverable deprecation that is backed off. 
-                double reductionAmt;
-                acvLimit = this.CalculateApplicableReductionAmount(acvContribution, out reductionAmt, combinedCoverageID);
-                double rcContributionReductionAmt;
-                rcLimit = this.CalculateApplicableReductionAmount(rcContribution, out rcContributionReductionAmt, combinedCoverageID);
-                this.ReductionOffSet -= Math.Max(reductionAmt, rcContributionReductionAmt);
+                if(combinedCoverageID > 0 && combinedCoverageID == this.CombinedCoverageID) {
+                    // Exception: a matching combined coverage applies in full, and the offset grows by the smaller contribution.
+                    this.ReductionOffSet += Math.Min(acvContribution, rcContribution);
+                } else {
+                    double acvReductionAmt = this.GetOffsetReductionAmount(acvContribution);
+                    double rcReductionAmt = this.GetOffsetReductionAmount(rcContribution);
+                    acvLimit = acvContribution - acvReductionAmt;
+                    rcLimit = rcContribution - rcReductionAmt;
+                    this.ReductionOffSet -= Math.Max(acvReductionAmt, rcReductionAmt);
+                }
             }
             // rcLimit always greater or equal to acvContribution, but acvContribution was reduced for the RDOffset logic.
             if (SysMath.CompareDoubles(acvLimit, rcLimit) > 0) {
                 acvLimit = rcLimit;
             }
 
-            double? resetAcvLimit;
-            double? resetRcLimit;
-            PrepForLimitReduction(acvLimit, ref this._acvAtAggLimit, this._acvTotalSoFar, limitInfo, true, out resetAcvLimit);
-            PrepForLimitReduction(rcLimit, ref this._rcAtAggLimit, this._rcTotalSoFar, limitInfo, false, out resetRcLimit);
+            double? resetAcvLimit = PrepForLimitReduction(acvLimit, ref this._acvAtAggLimit, this._acvTotalSoFar, limitInfo, true);
+            double? resetRcLimit = PrepForLimitReduction(rcLimit, ref this._rcAtAggLimit, this._rcTotalSoFar, limitInfo, false);
             // The limit is chosen in a fixed priority order. Recalculated combined limits come
             // first, with the lower one used when both exist. Next, if either side has just
             // reached its limit, the limit freezes at that side's total, ACV checked before RC.
@@ -499,37 +502,21 @@
         }
 
         /// <summary>
-        /// For a matching combined coverage, the whole amount applies. The reduction is reported as
-        /// negative, so the Math.Max at the call site takes the other side's reduction.
-        /// </summary>
-        double CalculateApplicableReductionAmount(double amount, out double reductionAmount, int combinedCovId) {
-            if(combinedCovId > 0 && combinedCovId == this.CombinedCoverageID) {
-                reductionAmount = -amount;
-                return amount;
-            }
-            double contributingAmount;
-            // The offset absorbs part of the amount. For example, amount 300 and offset 100 give a
-            // contribution of 200 and an offset reduction of 100. When the amount is below the
-            // offset, the contribution is 0 and the whole amount is used up.
-            if(SysMath.CompareDoubles(amount, this.ReductionOffSet) >= 0) {
-                contributingAmount = amount - this.ReductionOffSet;
-                reductionAmount = this.ReductionOffSet;
-            } else {
-                contributingAmount = 0;
-                reductionAmount = amount;
-            }
-            return contributingAmount;
-        }
-
-        /// <summary>
-        /// Sets newLimtAmt only for a matching combined coverage with a nonzero recalculated limit.
-        /// Otherwise it can only set the at-limit flag. Nothing changes when the side is already at
-        /// its limit or has no total yet.
-        /// </summary>
-        private void PrepForLimitReduction(double amount, ref bool atAggLimit, double totalSoFar, LimitInfo limitInfo, bool acv, out double? newLimtAmt) {
-            newLimtAmt = null;
+        /// Returns how much of the ReductionOffSet the amount uses up. For example, amount 300 and
+        /// offset 100 give 100. When the amount is below the offset, the whole amount is used up.
+        /// </summary>
+        double GetOffsetReductionAmount(double amount) {
+            return SysMath.CompareDoubles(amount, this.ReductionOffSet) >= 0 ? this.ReductionOffSet : amount;
+        }
+
+        /// <summary>
+        /// Returns the recalculated limit for a matching combined coverage when it is nonzero.
+        /// Otherwise it returns null and can only set the at-limit flag, which it leaves alone when
+        /// the side is already at its limit, or has no total yet and no matching combined coverage.
+        /// </summary>
+        private double? PrepForLimitReduction(double amount, ref bool atAggLimit, double totalSoFar, LimitInfo limitInfo, bool acv) {
             if(atAggLimit) {
-                return;
+                return null;
             }
             var combinedCovId = limitInfo.CombinedCoverageID;
             //---NEG-1713 codepass
@@ -541,18 +528,18 @@
                 // kept between this side's total and the current limit.
                 double newLimitAmount = SysMath.AtLeastZero(limitInfo.OriginalLimitAmount - origItemsAmount + overage);
                 if (!SysMath.IsZero(newLimitAmount)) {
-                    newLimtAmt = SysMath.CompareDoubles(this.AggregateLimit, newLimitAmount) > 0 ? newLimitAmount : this.AggregateLimit;
-                    newLimtAmt = (SysMath.CompareDoubles(newLimtAmt.Value, totalSoFar) < 0) ? totalSoFar : newLimtAmt;
-                    return;
+                    double cappedLimit = SysMath.CompareDoubles(this.AggregateLimit, newLimitAmount) > 0 ? newLimitAmount : this.AggregateLimit;
+                    return SysMath.CompareDoubles(cappedLimit, totalSoFar) < 0 ? totalSoFar : cappedLimit;
                 }
             } else if (SysMath.IsZero(totalSoFar)) {
-                return;
+                return null;
             }
             // else normal non-limit set situation - adjust aggregate limit if we are over by addtionalamt.
             double remaining = this.AggregateLimit - totalSoFar;
             if (SysMath.CompareDoubles(amount, remaining) >= 0) {
                 atAggLimit = true;
             }
+            return null;
         }
 
         #endregion
